The lotto panel stops its pointer the instant the draw result arrives, so on a fast connection the wheel barely moves before the reveal begins or the spin just ends. We want designers to be able to set, on the page itself, a shortest spin time in seconds that a draw result waits for, whether gold was won or not. Left unset, the panel must behave exactly as it does today. A failed or unsent draw should still stop at once, treasure bookkeeping should still happen when the result arrives, and taps must stay blocked during the wait.

The success callback decides when the wheel stops, and it does so the moment it runs. With gold won it stops the clip, disables spriteImage and puts BoxAnimProcess into UpdateDelegate; with a zero win it stops the clip and sets UpdateDelegate to null. Nothing in either branch considers how long LottoAnimProcess has been turning the pointer, so the length of the spin is simply the length of the round trip to the server.

The comment beside the rotation gives the scale: about 2.17 degrees per frame at the default speed of 130 and 60 fps. A reply after 0.2 seconds arrives after roughly 12 frames, by which time the pointer has moved about 26 degrees. That reads as a twitch rather than a draw. A slow reply gives a proper spin, so the same button feels different depending on the network, and a designer has no value to adjust for it.

I want a public minSpinTime in seconds, defaulting to 0, next to a private elapsed time and a private slot for a result that came early. A new HoldResult method either runs the result at once, when the elapsed time has already reached the minimum, or stores it. LottoAnimProcess adds the frame time and runs the stored result once the minimum is reached. With the minimum at 1.5 and a reply at 0.2 seconds, the pointer keeps turning to about 195 degrees before the reveal starts. With the same minimum and a reply at 2 seconds, nothing is stored and the reveal starts immediately, as it does now.

Measuring in degrees is tempting because rotationCount is already summed there, but that sum only advances when rotationButton exists and rotationSpeed is not zero. A held result would then never be released and the panel would stay stuck in its spin. Seconds avoid that, provided the elapsed time is counted outside the rotationButton check. A coroutine with a delay is the other obvious route, but it would need its own check that the spin is still the current one when it wakes. Keeping the wait inside LottoAnimProcess means a held result can only be released while that phase is really running.

Staying in LottoAnimProcess also keeps the tap guard honest. UpdateDelegate does not change during the wait, and the comment on that field says either phase value blocks new taps, so a second draw cannot start on top of a held one. That comment describes the phase as waiting for the server reply, which is no longer the whole story, so it needs to mention the minimum time as well.

The notification slot needs care. Today the coin-drop handler is written into AnimNotyDelegateList at the same point where the reveal begins. If I wrote it on arrival and only held the phase change, any animation ending during the wait could fire the coin drop early. So the handler is built first as coinDrop, still capturing goldCount and actor, and goes into the slot only when the held result runs, together with the switch to BoxAnimProcess. The treasure count and removal that follow the two branches stay where they are and still happen on arrival, since they record the draw rather than show it.

Each tap has to clear both the elapsed time and any stored result before SendLotto runs, in case a callback fires straight away or an earlier spin was ended by another path while a result was waiting. Failures do not go through HoldResult: making the player watch a longer spin only to see it fail gains nothing, so that path keeps its immediate stop.

A test should pin down the default first: with 0, and even a reply in the same frame as the tap, the elapsed time of 0 satisfies the comparison and the result runs at once. Then it should cover an early win, an early zero win, a late reply, and a second draw starting again from zero elapsed time. During an early win it should also check that the notification slot is untouched until the minimum has passed.

@@ -20,11 +20,23 @@
 	/// </summary>
 	UIButton rotationButton;
 	/// <summary>
-	/// Null means idle. It holds LottoAnimProcess while waiting for the server reply and
-	/// BoxAnimProcess during the reveal, and either value blocks new taps.
+	/// Null means idle. It holds LottoAnimProcess while waiting for the server reply and for
+	/// minSpinTime to pass, and BoxAnimProcess during the reveal. Either value blocks new taps.
 	/// </summary>
 	UIButton spriteImage;
 	Action UpdateDelegate;
+	
+	/// <summary>
+	/// Shortest time in seconds the pointer spins before a draw result is shown. 0 shows the
+	/// result as soon as it arrives.
+	/// </summary>
+	public float minSpinTime = 0.0f;
+	
+	/// <summary>
+	/// Seconds the current spin has lasted, and the result waiting for minSpinTime, if any.
+	/// </summary>
+	float spinTime = 0.0f;
+	Action spinResult;
 	
 	/// <summary>
 	/// Countdown for the reveal phase, reset to 1.3 each time a reveal ends.
@@ -118,6 +130,8 @@
 			// Set before SendLotto, because its early exits and both callbacks test for
 			// LottoAnimProcess to decide whether to stop the spin.
 			UpdateDelegate = LottoAnimProcess;
+			spinTime = 0.0f;
+			spinResult = null;
 
 			SendLotto();
 		}
@@ -162,13 +176,9 @@
 					// bookkeeping below still does.
 					if(UpdateDelegate == LottoAnimProcess && goldCount > 0) 
 					{
-						SoundMgr.instance.StopClip();
-						UpdateDelegate = null;
-						spriteImage.SetControlState(global::UIButton.CONTROL_STATE.DISABLED);
-						UpdateDelegate = BoxAnimProcess;
-						// The replacement captures goldCount and actor, and it runs only when the
-						// panel animation ends.
-						base.GetComponentInChildren<SimpleAnimNoty>().AnimNotyDelegateList[0] = () => {
+						// This captures goldCount and actor, and it runs only when the panel
+						// animation ends.
+						Action coinDrop = () => {
 							GameObject temp = GameObject.Find ("building_social_treasure_001(Clone)");
 							Vector3 tempVector = Vector3.zero;	
 
@@ -194,11 +204,21 @@
 								}
 							}
 						};
+						// The notification slot is rewritten only when the reveal starts, so an
+						// animation ending during the wait can't drop the coins early.
+						HoldResult(() => {
+							SoundMgr.instance.StopClip();
+							spriteImage.SetControlState(global::UIButton.CONTROL_STATE.DISABLED);
+							UpdateDelegate = BoxAnimProcess;
+							base.GetComponentInChildren<SimpleAnimNoty>().AnimNotyDelegateList[0] = coinDrop;
+						});
 					}
 					else if(UpdateDelegate == LottoAnimProcess)
 					{
-						SoundMgr.instance.StopClip();
-						UpdateDelegate = null;
+						HoldResult(() => {
+							SoundMgr.instance.StopClip();
+							UpdateDelegate = null;
+						});
 					}
 					// This runs whether or not gold was won, as long as the treasure building was
 					// found.
@@ -267,6 +287,25 @@
 			rotationCount += angle;
 			rotationButton.transform.Rotate(new Vector3(0, 0, 1), angle);
 		}
+
+		// Counted even without a pointer, so a held result is always released.
+		spinTime += Time.deltaTime;
+		if (spinResult != null && spinTime >= minSpinTime)
+		{
+			Action result = spinResult;
+			spinResult = null;
+			result();
+		}
+	}
+
+	/// <summary>
+	/// Runs the result now if the spin has lasted minSpinTime, otherwise leaves it for
+	/// LottoAnimProcess to run.
+	/// </summary>
+	void HoldResult(Action result)
+	{
+		if (spinTime >= minSpinTime) result();
+		else spinResult = result;
 	}
 
 	/// <summary>
